When a subscription is written to XML, every id in it is sent even if nobody set it. A new subscription has no id yet, but its element still goes out with an all-zero id attribute, and a content, schedule or user element whose id was left unset does the same. That presents a made-up identifier to the server as a real one. Ids that were never set should be absent from the written XML. Ids that were set must be written as before, and reading must not change: a missing id still reads as the empty Guid.

The weakness is on the writing side of these classes. The subscription element, and the content, schedule and user elements nested in it, each map an id attribute onto a plain Guid property. A Guid is a value type, so a property that nobody assigns is not null but Guid.Empty, and XmlSerializer has no reason to treat that value as missing. It writes the attribute every time.

That matters most for the request wrapper, which holds a SubscriptionType with no default, so the caller builds one and assigns it. The program has a feature check for creating subscriptions, so these types probably end up in a create call, where the subscription has no id to give. The same class also serves responses, where the id is real. One shared shape is convenient, but it leaves the request carrying a value that only makes sense in an answer.

Take a request whose subscription has the subject Weekly and no id. Under the present lines the start tag comes out as subscription with id="00000000-0000-0000-0000-000000000000" and subject="Weekly". With the new method in place the serializer asks first, gets false because Id equals Guid.Empty, and writes only subject="Weekly". If the caller does set Id, the method returns true and the attribute is written with the same text as today.

The nested elements behave alike. A ScheduleInfo created without an id is now written as a schedule element with an all-zero id attribute, which reads like a reference to a particular schedule. Afterwards it is an empty schedule element. That is still an incomplete request if the server needs a schedule, but it is honestly incomplete: the attribute is missing, not filled with something that looks like an answer. I want the rule to hold for all four ids, because fixing only the outer one would leave the same false reference one level down.

Subject shows the behaviour I am after. It is a string, and XmlSerializer already leaves out a string attribute whose value is null, so an unset subject never appears. The obvious parallel would be to make the ids nullable, but XmlSerializer refuses a nullable value type as an attribute. It would also change the type of a public property on a class that implements ISubscription, which the interface probably fixes as Guid, and callers would have to unwrap it.

XmlSerializer offers two conventions for leaving a member out: a companion boolean property ending in Specified, or a public parameterless method named ShouldSerialize followed by the member name. With the boolean, every caller who sets an id would also have to set the flag, and anyone who forgot would silently lose a real id. That would break code that works today. The method derives its answer from the id itself, so existing callers need to do nothing, and I take that one.

A separate request type without an id attribute is another way out. It would have to repeat the subject and the nested elements, and the request wrapper's property would change type under the callers that assign a SubscriptionType to it. It would also do nothing for an unset id inside content, schedule or user. Four short methods next to the properties they govern are a smaller and more complete answer.

Reading needs no change. The convention is consulted only when writing, so an id attribute in a response still lands in the property, and a response without one still leaves Guid.Empty there. A subscription that is read and written again keeps every real id. An explicit all-zero id would be dropped on the way out, yet it reads back as the same Guid.Empty, so the value in memory is equal either way.

A caller can notice two things. The written XML loses the zero attributes, which is the purpose, and each of the four classes gains a public method. The method has to be public for the serializer to find it. Some JSON serializers honour the same naming convention, so if these objects are also turned into JSON somewhere, unset ids could vanish there too; that is worth checking, though it would be consistent with the intent.

Because the link between method and property is only a name, nothing in the compiler protects it. Renaming Id without the method would bring the zeros back without any error. I therefore say so in the comment on the first method, describe the rule once in the file header, and add to the comment on the request wrapper's property that the subscription's own id may stay unset for a new subscription.

Tests should serialize rather than call the methods directly, since the naming convention is what can break. One case writes a request with only the subscription id unset and checks that the subscription element has no id attribute while content, schedule and user keep theirs. Another leaves each nested id unset and expects the element to remain without the attribute. A third sets all four and expects all four in the output. A last one reads a subscription element without an id and expects Guid.Empty.

@@ -3,6 +3,11 @@
  * attributes and nests content, schedule and user elements that hold further ids. The ignored
  * getters flatten those nested ids into plain values. The wrapper classes place one subscription,
  * or an array of them, under a tsRequest or tsResponse root.
+ *
+ * Every id is a plain Guid, so one that was never set holds Guid.Empty rather than null. Each class
+ * with an id therefore has a ShouldSerializeId method, which XmlSerializer calls when writing, so
+ * that an unset id is left out of the XML instead of going out as a row of zeros. Reading is not
+ * affected: a missing id attribute reads as Guid.Empty.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +22,20 @@
         {
             [XmlAttribute("id")]
             public Guid Id { get; set; }
+
+            /// <summary>
+            /// Tells XmlSerializer whether to write the id attribute. A subscription that is about to
+            /// be created has no id yet, and its request must not claim the all-zero one.
+            /// </summary>
+            /// <remarks>
+            /// XmlSerializer finds this method by its name alone, so it has to stay public, take no
+            /// arguments and be renamed together with <see cref="Id"/>. The same holds for the
+            /// methods of this name in the nested classes below.
+            /// </remarks>
+            /// <returns>
+            /// True when the id holds a real value, false when it is still Guid.Empty.
+            /// </returns>
+            public bool ShouldSerializeId() => Id != Guid.Empty;
 
             [XmlAttribute("subject")]
             public string Subject { get; set; }
@@ -48,6 +67,15 @@
                 [XmlAttribute("id")]
                 public Guid Id { get; set; }
 
+                /// <summary>
+                /// Tells XmlSerializer whether to write the id attribute, so that content without an
+                /// id is not written as a reference to an all-zero one. The type is written either way.
+                /// </summary>
+                /// <returns>
+                /// True when the id holds a real value, false when it is still Guid.Empty.
+                /// </returns>
+                public bool ShouldSerializeId() => Id != Guid.Empty;
+
                 [XmlAttribute("type")]
                 public string Type { get; set; }
             }
@@ -56,12 +84,30 @@
             {
                 [XmlAttribute("id")]
                 public Guid Id { get; set; }
+
+                /// <summary>
+                /// Tells XmlSerializer whether to write the id attribute. Without an id the schedule
+                /// element is still written, but it does not point at an all-zero schedule.
+                /// </summary>
+                /// <returns>
+                /// True when the id holds a real value, false when it is still Guid.Empty.
+                /// </returns>
+                public bool ShouldSerializeId() => Id != Guid.Empty;
             }
 
             public class UserInfo
             {
                 [XmlAttribute("id")]
                 public Guid Id { get; set; }
+
+                /// <summary>
+                /// Tells XmlSerializer whether to write the id attribute. Without an id the user
+                /// element is still written, but it does not point at an all-zero user.
+                /// </summary>
+                /// <returns>
+                /// True when the id holds a real value, false when it is still Guid.Empty.
+                /// </returns>
+                public bool ShouldSerializeId() => Id != Guid.Empty;
             }
         }
 
@@ -89,7 +135,8 @@
         {
             /// <summary>
             /// Unlike the response wrappers, this has no default, so the caller must set it before
-            /// serializing or no subscription element is written.
+            /// serializing or no subscription element is written. For a new subscription its own id
+            /// can stay unset; the id attribute is then left out of the request.
             /// </summary>
             [XmlElement("subscription")]
             public SubscriptionType Subscription { get; set; }
